The property grid gets slow on large objects. Every change of the browsable attributes refreshes it, and a refresh walks the whole item tree twice. It rebuilds each item's label path by climbing to the root. It then compares every path against a plain list of the expanded paths. Each Tab keypress also copies every shown item into a list just to find the next property. With many hole arrays and nested sub-properties this adds up on every keystroke and filter switch. Refresh and Tab navigation should scale with the grid's size, with no change in behaviour.

Two paths in this grid run often. Refresh runs each time the owner sets BrowsableAttributes, because the property override calls it straight after the base setter. The hole editor does that for every kind of hole it switches to, and it also calls Refresh directly. SelectNextProperty runs from ProcessCmdKey on every Tab or Shift+Tab when EnableTabStops is on. Both do far more work than their job needs.

Today's Refresh calls EnumerateAllItems once before base.Refresh and once after. For every item it calls LabelPath, which climbs the Parent chain to the root and concatenates one string per level. An item at depth d therefore costs d parent hops and d string allocations, and this happens for every item after the refresh and for every expanded item before it. The expanded paths go into a List<string>. After the refresh, every item does expanded.Contains(path), which is a linear scan with a string comparison for each entry. With n items and m expanded ones, the restore step is O(n·m) comparisons on top of the O(n·depth) path building.

Under both of these lies Descendants. It is a recursive iterator, so an item at depth 3 is handed up through three nested enumerators before the caller sees it. Each nested level also allocates its own iterator object. EnumerateAllItems, Refresh and SelectNextProperty all go through it.

SelectNextProperty builds the whole list of shown items with ToList, runs IndexOf over it, and then steps forward or backward to the next Property item. A single Tab from the first property of a long grid still materialises every shown item first.

For the paths I want each item's label path built from its parent's path during the same walk, not by climbing back up for every item. I plan a private helper that walks the tree below the root once, in the same depth-first order as Descendants. It keeps an explicit stack of item and label-path pairs. A direct child of the root gets its bare Label, and anything deeper gets parentPath + "/" + Label. That matches what LabelPath produces, because LabelPath stops below the root too. Take the example from LabelPath's own comment: "Hole array[001]" under "Hole arrays" becomes "Hole arrays" + "/" + "Hole array[001]", the same string as before, but each item costs one concatenation instead of one per level. LabelPath stays, and Refresh uses it once for the selected item.

The expanded paths move into a HashSet<string>, which turns each lookup into a hash probe. Take a grid of 200 items with 20 of them expanded. Today the restore step can make up to 200 × 20 string comparisons and rebuild 200 paths by climbing. The new Refresh builds 200 paths incrementally and does 200 hash lookups.

I want Refresh to keep its exact semantics, so I need to check the details. The old second pass called ToList before touching anything, so expanding or selecting items never disturbed the iteration. The helper returns a finished list, which keeps that snapshot behaviour. Every matching collapsed item is still expanded. The selection check still compares against the live SelectedGridItem on every item, so if several items share a path, the last one still wins, as before. The selected path is still null when nothing is selected or when the selection has no parent.

Finding the root is repeated in EnumerateAllItems and is needed twice in Refresh, so I factor it into a small private method. It returns null when nothing is selected. EnumerateAllItems keeps its yield break in that case, and the path helper returns an empty list for a null root, which matches the old empty enumeration.

Descendants becomes an explicit stack walk. The direct children of an item are pushed in reverse, read through the collection's Count and int indexer, so that popping yields them in display order. When a popped item is yielded, its own children are pushed only after the consumer resumes the iterator, and only when onlyShown is off or the item is expanded. So Expanded is still read after the caller has seen the item, as it was with the recursive version. Each item is now produced with constant overhead whatever its depth, and there is one iterator per walk instead of one per level. The ordering comment on Descendants stays true, and I add a note on why it uses a stack.

I considered making Descendants return paths as well and dropping the separate helper. But the public EnumerateAllItems and the Tab walk have no use for paths, so keeping two small walkers is cheaper for them.

For SelectNextProperty I drop the list and the IndexOf and walk the shown items once, stopping as soon as the answer is known. Going forward, I note when the selected item goes by and select the first Property after it. Going backward, I remember the last Property seen, and when the walk reaches the selected item I select that one, or return false if there was none. Take three shown items, a category C with properties A and B below it, with A selected. Today Tab lists C, A, B, finds A at index 1, then selects B at index 2. The new walk passes C, sees A, selects B and stops. On a grid with hundreds of shown items, tabbing from near the top now touches only a handful of them.

One case needs care. If the selected item is not among the shown items, IndexOf returns -1. Going forward, the loop then starts at index 0 and selects the first property shown. Going backward, it starts at -2 and returns false at once. To keep both outcomes, the new walk records the first Property it meets. If the walk ends without passing the selected item, Tab selects that first property and returns true, while Shift+Tab returns false. The old code compared items with IndexOf, and the new code uses == just as Refresh already does against SelectedGridItem. Grid items are probably not value-compared, so the two should agree.

Nothing public changes. EnumerateAllItems, Refresh, EnableTabStops and ProcessCommandKeyEventHook keep their signatures, results and order. The hole editor's use of EnumerateAllItems().ToList() and the test helpers' Single lookups by descriptor name see the same sequence. After this, the file no longer needs LINQ, but I leave the using in place.

A test should pin down the order EnumerateAllItems returns for an object with nested expandable properties, collapsed and expanded, and compare it against the recursive definition. It should check that Refresh keeps a nested item expanded and keeps a deep selection across a change of BrowsableAttributes. It should also cover Tab and Shift+Tab at the first and last property, including Tab leaving the grid after the last property and Shift+Tab before the first.

@@ -82,15 +82,10 @@
         /// </summary>
         public IEnumerable<GridItem> EnumerateAllItems()
         {
-            GridItem root = SelectedGridItem;
+            GridItem root = FindRoot();
             if (root == null)
             {
                 yield break;
-            }
-
-            while (root.Parent != null)
-            {
-                root = root.Parent;
             }
 
             foreach (GridItem item in Descendants(root, false))
@@ -106,14 +101,23 @@
         /// </summary>
         public override void Refresh()
         {
-            List<string> expanded = EnumerateAllItems().Where(i => i.Expandable && i.Expanded).Select(LabelPath).ToList();
-            string selected = SelectedGridItem != null && SelectedGridItem.Parent != null ? LabelPath(SelectedGridItem) : null;
+            HashSet<string> expanded = new HashSet<string>();
+            foreach (KeyValuePair<GridItem, string> entry in ItemsWithLabelPaths(FindRoot()))
+            {
+                if (entry.Key.Expandable && entry.Key.Expanded)
+                {
+                    expanded.Add(entry.Value);
+                }
+            }
+            GridItem selectedItem = SelectedGridItem;
+            string selected = selectedItem != null && selectedItem.Parent != null ? LabelPath(selectedItem) : null;
 
             base.Refresh();
 
-            foreach (GridItem item in EnumerateAllItems().ToList())
-            {
-                string path = LabelPath(item);
+            foreach (KeyValuePair<GridItem, string> entry in ItemsWithLabelPaths(FindRoot()))
+            {
+                GridItem item = entry.Key;
+                string path = entry.Value;
                 if (item.Expandable && !item.Expanded && expanded.Contains(path))
                 {
                     item.Expanded = true;
@@ -172,22 +176,92 @@
         }
 
         /// <summary>
+        /// The root above the selected item; null when no object is selected.
+        /// </summary>
+        private GridItem FindRoot()
+        {
+            GridItem root = SelectedGridItem;
+            if (root == null)
+            {
+                return null;
+            }
+
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// The items below the root, in the order of <see cref="EnumerateAllItems"/>, each with its
+        /// label path as <see cref="LabelPath"/> gives it. Each path is built from its parent's
+        /// rather than by walking up to the root for every item. Empty for a null root.
+        /// </summary>
+        private static List<KeyValuePair<GridItem, string>> ItemsWithLabelPaths(GridItem root)
+        {
+            List<KeyValuePair<GridItem, string>> result = new List<KeyValuePair<GridItem, string>>();
+            if (root == null)
+            {
+                return result;
+            }
+
+            Stack<KeyValuePair<GridItem, string>> pending = new Stack<KeyValuePair<GridItem, string>>();
+            PushChildrenWithPaths(pending, root, null);
+            while (pending.Count > 0)
+            {
+                KeyValuePair<GridItem, string> current = pending.Pop();
+                result.Add(current);
+                PushChildrenWithPaths(pending, current.Key, current.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes the children of the item with their label paths, last first, so that they pop
+        /// in the order shown. A null parent path stands for the root.
+        /// </summary>
+        private static void PushChildrenWithPaths(Stack<KeyValuePair<GridItem, string>> pending, GridItem item, string path)
+        {
+            GridItemCollection children = item.GridItems;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                GridItem child = children[i];
+                string childPath = path == null ? child.Label : path + "/" + child.Label;
+                pending.Push(new KeyValuePair<GridItem, string>(child, childPath));
+            }
+        }
+
+        /// <summary>
         /// The items below the item, depth first in the order shown; with onlyShown, only those
-        /// whose parents are all expanded.
+        /// whose parents are all expanded. Walks with a stack rather than nested iterators, so
+        /// deep items cost no more than shallow ones.
         /// </summary>
         private static IEnumerable<GridItem> Descendants(GridItem item, bool onlyShown)
         {
-            foreach (GridItem child in item.GridItems)
-            {
-                yield return child;
-
-                if (!onlyShown || child.Expanded)
-                {
-                    foreach (GridItem grandChild in Descendants(child, onlyShown))
-                    {
-                        yield return grandChild;
-                    }
-                }
+            Stack<GridItem> pending = new Stack<GridItem>();
+            PushChildren(pending, item);
+            while (pending.Count > 0)
+            {
+                GridItem current = pending.Pop();
+                yield return current;
+
+                if (!onlyShown || current.Expanded)
+                {
+                    PushChildren(pending, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of the item, last first, so that they pop in the order shown.
+        /// </summary>
+        private static void PushChildren(Stack<GridItem> pending, GridItem item)
+        {
+            GridItemCollection children = item.GridItems;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
             }
         }
 
@@ -206,16 +280,41 @@
                 root = root.Parent;
             }
 
-            List<GridItem> shown = Descendants(root, true).ToList();
-            int index = shown.IndexOf(selected);
-            int step = backward ? -1 : 1;
-            for (int i = index + step; i >= 0 && i < shown.Count; i += step)
-            {
-                if (shown[i].GridItemType == GridItemType.Property)
-                {
-                    shown[i].Select();
+            // Walk the shown items once and stop as soon as the answer is known: forward, at the
+            // first property after the selected item; backward, at the selected item itself.
+            GridItem firstProperty = null;
+            GridItem lastProperty = null;
+            bool passedSelected = false;
+            foreach (GridItem item in Descendants(root, true))
+            {
+                if (item == selected)
+                {
+                    if (backward)
+                    {
+                        if (lastProperty == null) return false;
+                        lastProperty.Select();
+                        return true;
+                    }
+                    passedSelected = true;
+                    continue;
+                }
+
+                if (item.GridItemType != GridItemType.Property) continue;
+
+                if (passedSelected)
+                {
+                    item.Select();
                     return true;
                 }
+                if (firstProperty == null) firstProperty = item;
+                lastProperty = item;
+            }
+
+            // A selected item that is not among those shown counts as lying before them all.
+            if (!backward && !passedSelected && firstProperty != null)
+            {
+                firstProperty.Select();
+                return true;
             }
 
             return false;
